A player who has changed several settings has no way to get back to the game's standard values. Today each setting has to be found and set back by hand, and the original defaults cannot be seen anywhere in the game. There should be a single way to restore all these settings at once. Music volume and running in the background should take effect immediately, just as they do when changed one by one.

Each setting lives under its own PlayerPrefs key. The default exists only as the fallback argument in its getter: 1 for the three switches and for running in the background, 0.45 for music and 0.7 for effects. Once a setter has written a value, that default is gone for good. The class has no operation that undoes the stored values. A player who has lowered the music to 0.1 and switched off running in the background cannot get back to the shipped values without remembering them. For the volumes, that means finding the exact slider position by eye.

The simplest correct reset is to delete this class's keys rather than write the defaults through the setters. Writing through the setters would need a second copy of every default, and the getters' literals and the reset could then drift apart. After a key is deleted, its getter falls back to the same literal it uses for a fresh install, so there is only one source for each default. I avoid PlayerPrefs.DeleteAll. The game probably keeps other things in PlayerPrefs, such as login data, and those must survive a settings reset. For this I keep a private array of exactly the six keys declared above it. The keys themselves stay unchanged, so existing saved values keep working.

After deleting, I call PlayerPrefs.Save() so the reset is written out at once, matching what every setter already does. Then two things must be applied, because they do not re-read the stored values on their own. Anwenden() sets Application.runInBackground from the getter, and TitelMusik.LautstaerkeAngewandt() pushes the music volume to the running source, as the MusikLautstaerke setter already does. Effect volume and the three switches need no push. They are probably read when used: the sound code reads EffektLautstaerke when it plays, and the menus read the switches when they build their toggles. Any open settings screen will still show old slider positions until it is rebuilt. That is the caller's concern, not this class's.

One comment becomes false. The MusikLautstaerke getter says its default applies only until a value is first stored. After a reset, the default applies again, so I reword that comment. The comment on the key constants still holds, because no key is renamed.

As an example, suppose av_sk_musik holds 0.1 and av_sk_hintergrund holds 0. Today MusikLautstaerke returns 0.1 and ImHintergrundWeiterlaufen returns false, and they stay that way until the player moves the controls. After the reset, both keys are gone. MusikLautstaerke returns 0.45, the title music plays at 0.45 straight away, ImHintergrundWeiterlaufen returns true, and Application.runInBackground becomes true. A test should set all six values away from their defaults, for example every switch off, then reset. It should assert that SchimmerAn, TickerAn and ZugBannerAn are true again, that the volumes read 0.45 and 0.7, and that a PlayerPrefs key not owned by this class is untouched.

@@ -18,6 +18,17 @@
         private const string SchluesselSchimmer = "av_sk_schimmer";
         private const string SchluesselTicker = "av_sk_ticker";
         private const string SchluesselZugBanner = "av_sk_zugbanner";
+
+        /// <summary>Alle Schlüssel dieser Klasse, für das Zurücksetzen.</summary>
+        private static readonly string[] AlleSchluessel =
+        {
+            SchluesselMusik,
+            SchluesselEffekte,
+            SchluesselHintergrund,
+            SchluesselSchimmer,
+            SchluesselTicker,
+            SchluesselZugBanner,
+        };
 
         /// <summary>An: der Hintergrund schimmert.</summary>
         public static bool SchimmerAn
@@ -49,8 +60,8 @@
         /// <summary>Die Musik: ihr gespeicherter Wert, sofort am Klang hörbar.</summary>
         public static float MusikLautstaerke
         {
-            // The default applies only until a value is first stored. Values read back are
-            // whatever was saved, which the setter limits to 0..1.
+            // The default applies while no value is stored: before the first change and again
+            // after a reset. Values read back are whatever was saved, which the setter limits to 0..1.
             get { return PlayerPrefs.GetFloat(SchluesselMusik, 0.45f); }
             set
             {
@@ -95,5 +106,20 @@
             // after every change.
             Application.runInBackground = ImHintergrundWeiterlaufen;
         }
+
+        /// <summary>
+        /// Alle Einstellungen zurück auf ihre Standardwerte; Musik und Hintergrundlauf wirken sofort.
+        /// </summary>
+        public static void AufStandardZuruecksetzen()
+        {
+            // Only this class's own keys are deleted; DeleteAll would also wipe whatever else the
+            // game keeps in the PlayerPrefs.
+            foreach (var schluessel in AlleSchluessel)
+                PlayerPrefs.DeleteKey(schluessel);
+            PlayerPrefs.Save();
+            // With the keys gone every getter returns its default again, so both take the defaults.
+            Anwenden();
+            TitelMusik.LautstaerkeAngewandt();
+        }
     }
 }
